The settings tab puts values onto its controls in three places: the defaults used when there is no settings file, the Reset button, and the Cancel button. Each place sets the same three colour sliders, two combo boxes and the language radio buttons by hand. Only Cancel also clears the English button. These copies can drift apart. Any new setting has to be added in three places.

Today the same group of assignments appears three times. The else branch of UserControl_Loaded sets cmbFontName to index 0, cmbFontSize to index 1, checks rdFarsi, and sets the three sliders to 0. btReset_Click does the same with 51 for each slider. btCancel_Click uses the snapshot fields font, size, red, green, blue and farsi. Cancel sets both radio buttons from the one flag, rdFarsi.IsChecked = farsi and rdEnglish.IsChecked = !farsi, but the other two copies only check rdFarsi. The copies already differ slightly, and that difference is how such copies drift. Adding a setting means remembering all three places.

I want one private method that takes a font index, a size index, the three colour values and the Farsi flag, and writes them to the controls. Its body is the Cancel body, because that is the most complete version. Cancel then passes its snapshot fields, Reset passes 0, 1, 51, 51, 51 and true, and the no-settings branch passes 0, 1, 0, 0, 0 and true. I thought about reading the snapshot fields inside the helper, or making Reset and Loaded write into those fields first. That would change what Cancel restores after a Reset. The existing comment says the snapshot still holds the earlier values after a Reset, so the snapshot fields must stay untouched, and plain parameters keep them that way. The UserClass-driven branch of Loaded stays as it is. It matches combo items by string rather than by index and parses the colours from the file, so it does not fit the same call.

There is one small difference in behaviour. Reset and the no-settings branch now also set rdEnglish.IsChecked to false. The two radio buttons probably share a group, and checking rdFarsi already unchecks rdEnglish, so for them this changes nothing. If they do not share a group, the change makes both paths consistent with Cancel, which is what the Cancel comment asks for. The no-settings branch also changes order: the sliders are now set before the combo boxes, and green before blue. Each slider change only recomputes the preview brush from all three current values, so the final colour is the same. The first-font fallback after the else branch still runs, and it still sees index 0.

As an example, after Reset the controls show 51, 51, 51, Medium (index 1), the first font, and Farsi, as they do today. If the user then presses Cancel with a snapshot of font 2, size 0, red 200, green 10, blue 0 and English, the controls show Yekan, Small, rgb 200, 10, 0 and English, with Farsi unchecked. That is the same result as the current Cancel code.

A test would load the control without a settings file and check index 0, index 1, three zero sliders and Farsi checked. It would then press Reset and check 51 on every slider, press Cancel, and confirm that the controls match the values captured at the last visibility change.

@@ -245,13 +245,7 @@
             else
             {
                 // Without a settings file: the first font, Medium size, Farsi, and black text.
-                cmbFontName.SelectedIndex = 0;
-                cmbFontSize.SelectedIndex = 1;
-                rdFarsi.IsChecked = true;
-
-                redSlider.Value = 0;
-                BlueSlider.Value = 0;
-                GreenSlider.Value = 0;
+                ApplySettingsToControls(0, 1, 0, 0, 0, true);
             }
 
 
@@ -340,12 +334,7 @@
             if (myMessage.Show("آیا مطمئن هستید ؟"))
             {
                 //reset colors to 51 and the rest to defaults
-                redSlider.Value = 51;
-                GreenSlider.Value = 51;
-                BlueSlider.Value = 51;
-                cmbFontSize.SelectedIndex = 1;
-                cmbFontName.SelectedIndex = 0;
-                rdFarsi.IsChecked = true;
+                ApplySettingsToControls(0, 1, 51, 51, 51, true);
                 // The controls are reset before the file is deleted and nothing is saved here, so
                 // the Cancel snapshot still holds the earlier values.
                 myMaster.DeleteFile();
@@ -354,15 +343,23 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the values captured at the last visibility change; both radio buttons are
-            // set from the single saved flag so that they stay opposite.
-            redSlider.Value = red;
-            GreenSlider.Value = green;
-            BlueSlider.Value = blue;
-            cmbFontSize.SelectedIndex = size;
-            cmbFontName.SelectedIndex = font;
-            rdFarsi.IsChecked = farsi;
-            rdEnglish.IsChecked = !farsi;
+            // Restores the values captured at the last visibility change.
+            ApplySettingsToControls(font, size, red, green, blue, farsi);
+        }
+
+        /// <summary>
+        /// Puts one set of settings on the controls. Both radio buttons are set from the single
+        /// flag so that they stay opposite. The snapshot fields are not touched.
+        /// </summary>
+        private void ApplySettingsToControls(int fontIndex, int sizeIndex, double redValue, double greenValue, double blueValue, bool isFarsi)
+        {
+            redSlider.Value = redValue;
+            GreenSlider.Value = greenValue;
+            BlueSlider.Value = blueValue;
+            cmbFontSize.SelectedIndex = sizeIndex;
+            cmbFontName.SelectedIndex = fontIndex;
+            rdFarsi.IsChecked = isFarsi;
+            rdEnglish.IsChecked = !isFarsi;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
